The rows exported for a company's departments come out in the wrong order when department numbers differ in length. The sort treats the number as plain text, so department 10 lands above department 9, and 100 lands above 20. Anyone comparing the sheet with a department list has to hunt for rows.

Rows should follow the department number as a person counts it. Numbers with letters or separators in them must still work, and no value may make the export fail. The header, the columns and the cell texts must stay as they are; only the row order may change.

GetData fetches the rows, sorts them with OrderBy on x[0], and puts the header in front. Create fills that first element with dataRecord["AFD_NR"].ToString(), so the sort key is a string and OrderBy uses the default string comparison. That comparison works from the left, one character at a time, and knows nothing about the size of a number. The comment above the sort even says so: "10" comes before "9" because '1' sorts before '9'.

For numbers that all have the same length the result happens to be right, which makes the fault easy to overlook. As soon as a company has departments on both sides of a power of ten, the order breaks. Take three rows with AFD_NR "9", "10" and "100". Under the present lines they come out as "10", "100", "9". What a reader expects, and what the new comparison gives, is "9", "10", "100".

The shortest remedy would be to parse the key as an integer inside the OrderBy lambda. I don't want that, because the value reaches this code as text and nothing here promises that it is all digits. An AFD_NR of "12A", or an empty one from a database null, would make int.Parse throw, and then the user gets no export at all instead of one in an awkward order. That is a worse failure than the one I am fixing.

A TryParse with a fallback value avoids the exception but has its own trouble. Every value that is not a pure number would share one fallback key, so "12A" would end up far from "12", and a very long run of digits would silently join that group too. Padding the key with PadLeft is tempting as well, but it needs a guessed width, and it places "12A" among the three-digit numbers because the letter counts towards the length.

So I give OrderBy a comparer of its own, AfdNrComparer, a small private class nested here because only this sort needs it. It walks both texts in parallel and cuts each into parts, where a part is either an unbroken run of the digits 0 to 9 or an unbroken run of anything else. Two digit parts compare by value, and two other parts compare as text under the current culture, which is also what the default string comparison uses. The first part that differs decides.

Comparing digit parts by value needs no numeric type. Once leading zeros are stripped, the longer run is the larger number, and for equal lengths an ordinal comparison gives the answer. No run is too long to handle, so there is no overflow to think about. A run made only of zeros becomes empty after stripping, which correctly makes it the smallest.

As a second example, take "12", "12A" and "2". The present sort gives "12", "12A", "2". With the comparer, "2" against "12" is decided by the first digit part and "2" goes first. "12" against "12A" agrees on the digits, then "12" runs out while "12A" still has a letter, and the shorter one goes first. The result is "2", "12", "12A", which keeps a lettered department directly after its plain number.

When one text has digits where the other has something else, the digits go first. I need a fixed rule there, because mixing value comparison with culture comparison could otherwise produce a circular order, and a sort must not be given that. For letters this probably matches the current outcome. A value that begins with a punctuation mark would now come after the plain numbers, where the culture comparison may put it ahead of them; I accept that for the sake of a consistent order.

Padding deserves care. If the column were to deliver right-aligned numbers such as "  9" and " 10", the present sort would probably get them right by accident, since a space sorts ahead of a digit. A naive split into parts would see two different runs of spaces first and could turn that good order around. I therefore trim both values before walking them. The trimming happens only inside the comparison, so the text that ends up in the cell is untouched.

Two different texts can still come out equal, for instance "010" and "10". Leaving them equal would make their order depend on how the cursor returns them, so at that point I fall back to the plain text comparison of the full values, which is how such pairs are ordered today. Rows whose department numbers are identical stay in the order they were read, since OrderBy is a stable sort. An empty department number has no parts at all and still goes ahead of every value that has some.

The sort key is addressed by a bare 0 in GetData, while Create reaches the same slot through its counter, so the two agree only by a comment. Since the fix depends on sorting the right element, I name that position AfdNrIndex and use it in both methods. It remains 0, so the department number keeps its place under the first header label. The comments that describe the sort have to change along with it, since the one about "10" and "9" would become false.

What a caller notices is the sequence of the data rows and nothing else. GetData keeps its signature, still returns the header first, and still passes on the same string arrays. If something downstream relies on a fixed row number for a particular department, it would see a shift, but the present order already moves whenever a department is added, so I think that is unlikely. It is still worth checking before release.

Tests should pin the order of "9", "10", "100", of "2", "12", "12A", and of a padded pair, together with the "010" and "10" tie and an empty value sorting first. A run of digits longer than any integer type belongs there too, to show that nothing throws. The comparer is private and the rows come through GetForvRevUdlej, which opens a database connection, so a unit test would need either a test database or a wider access level on the comparer. I keep it private for now, because the sort is its only user.

@@ -1,6 +1,7 @@
 /*
  * Reads one row per department from an Oracle stored procedure for a given company number and
- * year, and turns the rows into a header plus sorted string rows for export. GetData drives the
+ * year, and turns the rows into a header plus string rows for export, sorted by department number
+ * with runs of digits compared by value. GetData drives the
  * flow: it enumerates GetForvRevUdlej, which opens a connection and hands Database.GetData the
  * command factory GetForvRevUdlejCommand and the row mapper Create. Each row is a 12-element
  * string array whose positions match the header array one to one. The two constructor arguments
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly string strSystemNummer;
         private readonly string strYear;
+
+        /// <summary>
+        /// Position of the department number in each row; Create fills it and GetData sorts on it.
+        /// </summary>
+        private const int AfdNrIndex = 0;
 
         public ForvRevUdlej(string strSystemNummer, string strYear)
         {
@@ -74,8 +80,8 @@
         {
             var result = new string[12];
             var counter = 0;
-            // Index 0 holds the department number, which GetData uses as the sort key.
-            result[counter] = dataRecord["AFD_NR"].ToString();
+            // The department number comes first; GetData uses it as the sort key.
+            result[AfdNrIndex] = dataRecord["AFD_NR"].ToString();
             counter++;
             result[counter] = dataRecord["FAMILIE_2"].ToString();
             counter++;
@@ -102,15 +108,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the header followed by the data rows in department number order, so that
+        /// department 9 comes before department 10.
+        /// </summary>
         public IEnumerable<ICollection<object>> GetData()
         {
             // Header labels sit at the same 12 positions that Create fills, so column k of each
             // row lines up under header[k].
             ICollection<object> header = new string[] { "Afdelingsnummer", "Familie - 2", "Ældre - 2", "Ungdom - 2", "Familie - 1", "Ældre - 1", "Ungdom - 1", "Familie", "Ældre", "Ungdom", "Afdelingsnummer selskab", "År" };
             var forvRevUdlej = GetForvRevUdlej().ToList();
-            // Sorts by the department number as a string, not as a number: "10" comes before "9"
-            // because '1' sorts before '9'.
-            var forvRevUdlejOrdered = forvRevUdlej.OrderBy(x => x[0]).ToList();
+            // The department number is text, and a plain string sort would put "10" before "9".
+            // Rows with the same department number keep the order in which they were read.
+            var forvRevUdlejOrdered = forvRevUdlej.OrderBy(x => x[AfdNrIndex], new AfdNrComparer()).ToList();
             // A string[] converts to ICollection<object> by array covariance, which lets the
             // header and the data rows share one sequence.
             return new ICollection<object>[] { header }.Concat(forvRevUdlejOrdered);
@@ -122,6 +132,84 @@
         public bool MapSpecialCase(Microsoft.Office.Interop.Excel.Worksheet worksheet, string worksheetName, char startCellLetter, string startNumber, string endNumber)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Orders department numbers by splitting them into runs of digits and runs of other
+        /// characters. Digits compare by value and the rest as text, so "2", "12" and "12A" come
+        /// in that order. No value is parsed to a number, so none can fail or overflow.
+        /// </summary>
+        private class AfdNrComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Padding must not count as a part of its own.
+                var left = x.Trim();
+                var right = y.Trim();
+                var leftPosition = 0;
+                var rightPosition = 0;
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    var leftPart = ReadPart(left, leftPosition);
+                    var rightPart = ReadPart(right, rightPosition);
+                    var result = CompareParts(leftPart, rightPart);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    leftPosition += leftPart.Length;
+                    rightPosition += rightPart.Length;
+                }
+                // All shared parts are equal, so the one with nothing left goes first.
+                if (leftPosition < left.Length)
+                {
+                    return 1;
+                }
+                if (rightPosition < right.Length)
+                {
+                    return -1;
+                }
+                // Same value but possibly different text, such as "010" and "10".
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+
+            private static string ReadPart(string text, int start)
+            {
+                var isNumber = IsDigit(text[start]);
+                var end = start + 1;
+                while (end < text.Length && IsDigit(text[end]) == isNumber)
+                {
+                    end++;
+                }
+                return text.Substring(start, end - start);
+            }
+
+            private static int CompareParts(string leftPart, string rightPart)
+            {
+                var leftIsNumber = IsDigit(leftPart[0]);
+                var rightIsNumber = IsDigit(rightPart[0]);
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                if (!leftIsNumber)
+                {
+                    return string.Compare(leftPart, rightPart, StringComparison.CurrentCulture);
+                }
+                // Without leading zeros the longer run of digits is the larger number.
+                var leftDigits = leftPart.TrimStart('0');
+                var rightDigits = rightPart.TrimStart('0');
+                if (leftDigits.Length != rightDigits.Length)
+                {
+                    return leftDigits.Length.CompareTo(rightDigits.Length);
+                }
+                return string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
         }
 
         public IEnumerable<string[]> GetForvRevUdlej()
